An upload only re-reads parameter groups whose change counters differ from the stored ones, so a user who distrusts the stored values cannot refresh them while the counters match. Let an upload request containing IgnoreChangeCounters in its specific data treat every counter as changed. Other requests must behave as before.

The constructor already turns tokens in SpecificData into flags: LoadComparisonCurve and LoadFalseSignalCurveBlob each set one. Neither overrides the counters, because a curve must also need an upload according to them. Once the loader succeeds in waitingBaseData, its ChangeCounterList becomes changeCounters, the consistency check runs, and the job goes on to referencedParameters. Nothing at that point lets the caller say that matching counters should not be trusted.

I add a third token read by the same substring search, and act on it right where the counters arrive. Setting CounterInstance to -1 on each entry lets the existing comparisons do the rest, which is simpler than passing a force flag to every later step that looks at the list. The marking has to come after checkChangeCounterAfterDownload, since that check should see the real stored values and not my marker. The constructor comment speaks of two flags and says a flag alone loads nothing, so it needs rewording: that remains true only of the curve flags.

Take a counter stored as 7 with a device value of 7. Today the two match and its group gives no reason to read, whatever the request says. With SpecificData of <Upload options="IgnoreChangeCounters"/>, IndexOf finds the token, the stored side becomes -1, and -1 against 7 counts as a change. With SpecificData of null, or with only LoadComparisonCurve in it, the flag stays false and the pair remains 7 and 7. A request carrying both tokens sets both flags, so a comparison curve governed by a matching counter should then load as well.

The token covers only what the counters govern; a parameter without a counter group is still judged by its own status, which is why I avoid a name promising a full reload. CommJobUploadBarP3 and CommJobUploadFmcwP3 override doJob, so they inherit the flag but do not act on it yet. A test should pin down that matching counters lead to reads with the token and to none without it, and that an empty counter list passes through harmlessly.

@@ -114,6 +114,11 @@
     protected string serialNumberOld = "";
     protected bool loadEchoCurveStorageRequest = false;
     protected bool loadFalseSignalCurveBlobRequest = false;
+    /// <summary>
+    /// Set by the IgnoreChangeCounters token in SpecificData. Every change counter is then treated
+    /// as changed, so its group is read again even if the device reports the stored value.
+    /// </summary>
+    protected bool ignoreChangeCountersRequest = false;
 
     public CommJobUploadP3(JobRequestData initData, NetCommWrapper commServer, 
       InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, 
@@ -130,9 +135,10 @@
       addElectronics = null;
       if (initData.SpecificData != null)
       {
-        // A plain substring search rather than an XML parse: any SpecificData containing the token
-        // sets the flag, and both flags can be set by one request. A flag alone does not load
+        // A plain substring search rather than an XML parse: any SpecificData containing a token
+        // sets its flag, and one request can set several flags. A curve flag alone does not load
         // anything; the item must also need an upload according to its change counters.
+        if (initData.SpecificData.IndexOf("IgnoreChangeCounters") >= 0) ignoreChangeCountersRequest = true;
         if (initData.SpecificData.IndexOf("LoadComparisonCurve") >= 0) loadEchoCurveStorageRequest = true;
         if (initData.SpecificData.IndexOf("LoadFalseSignalCurveBlob") >= 0) loadFalseSignalCurveBlobRequest = true;
       }
@@ -198,6 +204,13 @@
                 // them right away, while the variables still hold their stored state.
                 changeCounters = changeCounterLoader.ChangeCounterList;
                 checkChangeCounterAfterDownload();
+                if (ignoreChangeCountersRequest)
+                {
+                  // Marked only after the check, which needs the stored values; -1 means invalid,
+                  // as after a unit change.
+                  for (int i = 0; i < changeCounters.Count; i++)
+                    (changeCounters[i] as ChangeCounter).CounterInstance = -1;
+                }
               }
               changeCounterLoader.SetModificationDate(devData);
               state = States.referencedParameters;
